Waiting in the play tests is hard to diagnose and only covers one direction. When `Play.Until` gives up, the failure says only that a condition was false. It does not say what the test was waiting for or how long it waited. A test also cannot choose a shorter or longer limit than the built-in one.

There is also no way to check that something stays false for a stretch of play, such as a zombie that must not reach the player. Today a test runs a fixed number of frames and checks only the final state. Anything that happens and then goes away in between slips through.

`Until` runs `PlayerLoop.Frame()` while a counter stays below 3000 and `done()` is false. It then calls `Assert.True(done())`. The comment ties those 3000 frames to about a minute of game time. When the wait runs out, xUnit reports a bare boolean assertion failure. With several `Until` calls in one test, which is likely in the player and level tests, the report does not say which wait failed. It also does not say whether the wait ran the whole budget or stopped early. The limit is hard-coded. A test that knows its condition should come within a few frames has no way to be strict, and a test of a long wave cannot ask for more.

I want `Until` to take two optional arguments: a short description of what is awaited, and a frame limit that defaults to today's 3000. Both are optional and sit after `done`, so every current call compiles and behaves exactly as before. That includes `Play.Until(() => Time.timeScale == 1)` and the multi-line lambdas. The final assertion gets a user message built from the description, or "The condition" when none is given, and from the number of frames actually run. I keep the counter outside the loop so the message and the return value can use it.

I also make `Until` return that count. Callers that use it as a statement ignore the value, so nothing changes for them. A test that cares about timing can then assert on how many frames something took, rather than guessing with `Frames`.

Here is an example. With `Until(() => Time.timeScale == 1)`, suppose the time scale never returns to 1. Today this fails after 3000 frames with only "Assert.True() Failure". Under the new lines it fails after the same 3000 frames, with the added text "The condition did not hold after 3000 frames". With `Until(() => zombie.dead, "zombie death", 50)`, suppose the zombie dies on the 12th check. The loop stops with the counter at 11 and the assertion passes. The call returns 11, the number of frames run before the condition was seen true. If the condition already holds, no frame runs and the result is 0, as it is today where the loop body never runs.

For the opposite need I add `Never`, which takes a condition, a frame count and an optional description. First it asserts the condition is false before any frame runs, so a test cannot pass just because the harm was already done. Then for each of the `count` frames it runs one frame and asserts the condition is still false. The message names the frame number and the total, so a failure shows how far into the stretch it happened. It uses `Assert.False` with a user message, which xUnit provides next to the `Assert.True` overload the file already uses. I write `System.Func<bool>` fully qualified, as `Until` does, so no import is needed.

I considered a loose alternative: run `Frames(n)` and assert once at the end. That is what tests can do today. It misses a state that is briefly true, for example a zombie that touches the player and is then pushed back. Checking after every frame costs little, because these are single-frame steps of a stubbed loop.

There are a few edge cases. A `limit` of 0 makes `Until` a plain assertion on the current state with no frames run, which is reasonable. A `count` of 0 makes `Never` check only the starting state. Negative values behave the same as zero because the loop conditions are strict comparisons. The interpolated message is built even when the assertion passes, but it is a short string, and the same cost applies per frame in `Never`, which is acceptable for tests.

A test for this should show three things. A condition that turns true after a known number of frames makes `Until` return that number. A condition that never holds within a small limit fails with the description in the message. `Never` fails on the frame where a condition first becomes true, not only at the end.

@@ -54,11 +54,27 @@
         for (int i = 0; i < count; i++) PlayerLoop.Frame();
     }
 
-    // Runs frames until done holds, for at most a minute of game time.
-    public static void Until(System.Func<bool> done)
+    // Runs frames until done holds, for at most limit frames (by default a minute of game
+    // time), and returns how many frames ran. A failure names what was awaited, if given,
+    // and how many frames passed.
+    public static int Until(System.Func<bool> done, string what = null, int limit = 3000)
     {
-        for (int i = 0; i < 3000 && !done(); i++) PlayerLoop.Frame();
-        Assert.True(done());
+        int frames = 0;
+        for (; frames < limit && !done(); frames++) PlayerLoop.Frame();
+        Assert.True(done(), $"{what ?? "The condition"} did not hold after {frames} frames");
+        return frames;
+    }
+
+    // Runs count frames and fails as soon as happens holds, before the first frame or after
+    // any of them, naming what happened, if given, and the frame.
+    public static void Never(System.Func<bool> happens, int count, string what = null)
+    {
+        Assert.False(happens(), $"{what ?? "The condition"} held before any frame");
+        for (int i = 1; i <= count; i++)
+        {
+            PlayerLoop.Frame();
+            Assert.False(happens(), $"{what ?? "The condition"} held after frame {i} of {count}");
+        }
     }
 
     public static void Press(string name, string method, object argument = null)
